Very large reservations break GrowableBuffer. Some sizes that an array could still hold make growth spin forever. A total past int.MaxValue is accepted quietly with a negative count, or shrinks the array and loses the stored items. When the allocation itself fails, the buffer already claims slots that it does not have. We want growth to work up to the largest array length the runtime allows, and anything beyond that to fail promptly with an OutOfMemoryException. A failed Add must leave the count and items as they were. Growth at ordinary sizes must stay the same.

Both Add methods that touch the array raise count first and only then check whether the array is long enough. Grow takes no argument and reads its target from count. That order causes half of the trouble: if Array.Resize cannot get the memory, the exception leaves with count already raised and items still the old array. A caller that catches it holds a buffer whose count reaches past its storage.

The other half is the arithmetic in Grow, which doubles an int. Take an array of length 3 and a count of 600,000,003. Length 3 is not a power of two, so count rounds up to 1,073,741,824. The shift then turns that into int.MinValue. The loop sees a value below count, shifts again, gets 0, and from there shifts 0 forever. An array whose length is a power of two hits the same trap once count passes 1,073,741,824. Both totals are lengths that a byte array can have, so this is a hang on a request that could be served.

When start + length itself wraps, the outcome is worse than a hang because it can pass unnoticed. With four items in an array of length 4, reserving int.MaxValue more gives a count of -2,147,483,645. As a uint that exceeds the length, so Grow runs, doubles to 8, finds 8 not below a negative number, and the method returns a ref as if all were well. With six items in an array of length 6, the wrapped count is too large for RoundUpToPowerOf2, which returns 0. The array is then resized to nothing, the six items are gone, and the index after it throws.

I make Grow take the required size and have each Add write count only once the slots exist. On the fast path that is straight after the comparison, on the slow path after Grow returns. Restoring count in a catch block would also work, but it adds a second path to keep right, whereas ordering the writes needs no cleanup. Array.Resize assigns items only after it has allocated, so a failure there leaves both fields untouched.

Inside Grow, one unsigned comparison against Array.MaxLength rejects both a size that is too large and a wrapped sum, since a negative int becomes a large uint. I throw OutOfMemoryException because Array.Resize reports failed allocations with the same type, so a caller has one exception to think about. A checked addition in Add would catch only the wrap, and would still leave totals between Array.MaxLength and int.MaxValue to be handled elsewhere. Array.MaxLength arrived in the same .NET release as the public BitOperations helpers used here, so it should ask nothing new of the target framework.

For sizes that pass the check, newLength becomes a long. The rounded value is at most 2,147,483,648 and its double fits easily, so the loop always ends. The result is then capped at Array.MaxLength, which is still at least the required size. The length 3 example now gets 2,147,483,591 slots instead of hanging. That is generous, and for a large T it may run out of memory where a tighter fit would succeed, but it follows the existing doubling policy, and failing cleanly beats spinning. Length 6 with 7 required still gives 16, and an empty array with 10 required still gives 16.

The strict comparison in the multi-slot Add stays, so an exact fit still grows and still reports resized as true. Changing that would alter what callers are told and is a separate question. One corner follows from it: when the total equals Array.MaxLength and the array already has that length, Array.Resize does nothing, yet resized is true. That at most costs a caller a needless refresh of its refs.

Tests can pin the wrap cheaply: fill arrays of length 4 and length 6, reserve int.MaxValue, expect OutOfMemoryException, and check that GetCount and every item are as before, and that a following single Add works. The 16-slot results deserve a check too, through the resized flag as slots fill. The former hang needs about two gigabytes for a byte buffer, so that test probably belongs among those run on demand.

@@ -49,13 +49,16 @@
     {
         T[] array = items;
         index = count;
-        count = index + 1;
 
         if ((uint) index < (uint) array.Length)
+        {
+            count = index + 1;
             return ref array[index];
+        }
 
         // Grow replaces the array, so refs taken before this call point into the old array.
-        Grow();
+        Grow(index + 1);
+        count = index + 1;
         return ref items[index];
     }
 
@@ -68,16 +71,19 @@
     {
         T[] array = items;
         start = count;
-        count = start + length;
+        int newCount = start + length;
 
-        if ((uint) count < (uint) array.Length)
+        if ((uint) newCount < (uint) array.Length)
         {
+            count = newCount;
             resized = false;
             return ref array[start];
         }
 
+        // Count moves only after Grow succeeds, so a failed call leaves the buffer as it was.
+        Grow(newCount);
+        count = newCount;
         resized = true;
-        Grow();
         return ref items[start];
     }
 
@@ -131,17 +137,24 @@
     }
 
     /// <summary>
-    /// Example: Length 6 and count 7 rounds up to 8, then doubles to 16; an empty array starts at 4
-    /// and then doubles until it holds count, so count 10 gives 16.
+    /// Makes room for required items and leaves count to the caller.
+    /// Example: Length 6 and required 7 rounds up to 8, then doubles to 16; an empty array starts
+    /// at 4 and then doubles until it holds required, so required 10 gives 16. The result is capped
+    /// at Array.MaxLength.
     /// </summary>
-    private void Grow()
+    private void Grow(int required)
     {
-        int newLength = items.Length;
+        // A sum that wrapped past int.MaxValue is negative and fails the unsigned comparison too.
+        if ((uint) required > (uint) Array.MaxLength)
+            throw new OutOfMemoryException($"Cannot grow the buffer to {(uint) required} items.");
+
+        // Doubling can pass int.MaxValue before the cap applies, hence long.
+        long newLength = items.Length;
 
         if (newLength > 0)
         {
-            if (!BitOperations.IsPow2(newLength))
-                newLength = (int) BitOperations.RoundUpToPowerOf2((uint) count);
+            if (!BitOperations.IsPow2(items.Length))
+                newLength = BitOperations.RoundUpToPowerOf2((uint) required);
 
             newLength <<= 1;
         }
@@ -150,9 +163,12 @@
             newLength = 4;
         }
 
-        while (newLength < count)
+        while (newLength < required)
             newLength <<= 1;
 
-        Array.Resize(ref items, newLength);
+        if (newLength > Array.MaxLength)
+            newLength = Array.MaxLength;
+
+        Array.Resize(ref items, (int) newLength);
     }
 }
